An allied card marked as a traitor cannot be picked by either side condition. The allies condition drops it because it has turned, and the enemies condition drops it because it is still an ally, so skills aimed at one side pass it by. Skills aimed at enemies should be able to hit a traitor among the performer's allies, while skills aimed at allies keep leaving it out. A performer who is itself a traitor must still count as being on its own side: available to its ally skills, never a target of its enemy skills. All other cards should be sorted as they are now.

The two side conditions disagree about what a traitor is. Allies removes a card when the performer sees it as an enemy, or when it is an ally with IsTraitor set. Enemies removes a card whenever performer.IsAlly(x) is true and never looks at IsTraitor. An allied traitor therefore fails both tests: it is not friendly enough for the first and not hostile enough for the second. The comment in Enemies even says so, which makes the behaviour known but not sensible.

This matters because conditions are applied in turn to one list of targets, and a plain narrowing condition cannot bring back a card that an earlier one removed. Once Enemies has dropped the traitor, a later narrowing step has no chance to choose it. For a skill that relies on either of these two conditions, a card that turns traitor becomes safer than it was before, since ally skills stop reaching it and enemy skills never start.

Take a performer P with a loyal ally L, an allied traitor T and an enemy E, and a starting list of P, L, T, E. I assume P counts as its own ally, which is probably how IsAlly behaves. Today Allies leaves P and L, and Enemies leaves only E, so T is in neither result. With the new rule Allies still leaves P and L, while Enemies leaves T and E. That one extra card is the whole difference for a loyal performer.

The smallest fix would be to add a traitor test to the predicate in Enemies, so that it removes only allies whose IsTraitor is false. That handles the example above but opens a new hole. If the performer is the traitor, it is an ally of itself with the flag set, so it would survive its own Enemies condition and could become the target of its own attack. Today it is removed there, because any ally is. I don't want to swap an untargetable card for one that hits itself.

So the performer needs to be settled before the flags are read. Let T be the performer, with L and E in the list as well. At present Allies leaves only L, because T is an ally of itself and a traitor, and Enemies leaves E. With the new rule Allies leaves T and L, and Enemies still leaves E. The bare one-line fix would have given T and E for Enemies, which is exactly the case I want to rule out.

That does change Allies for a traitor performer: it can now choose itself, where before it could not. I think that is right. The flag says how others should regard the card, and it makes little sense for a card to regard itself as having deserted. Leaving Allies alone would also keep the original fault alive in a narrower form, with the performer belonging to neither side from its own point of view.

Since both conditions need the same idea of sides, I want it stated once. I put two small protected static helpers on SkillFilterCondition, IsOwnSide and IsOpposingSide, and each condition removes the cards that belong to the other one. The disagreement arose because each class spelled out its own predicate. Keeping the two answers next to each other makes it hard to alter one without seeing the other. Being protected, they are also open to other conditions that derive from this base, without changing the abstract Filter signature those classes override.

I considered a single helper, with Enemies removing what it accepts and Allies removing everything else. That is tidier but not equivalent. Allies today keeps a card that is neither an ally nor an enemy, since nothing in its predicate matches such a card, and Enemies keeps it too. I don't know whether such neutral cards exist in practice, but with one helper Allies would start dropping them. Two helpers that may both return false preserve the present result, and the comment above them says so to stop someone merging them later.

A card the performer sees as an enemy stays an enemy even if it carries the traitor flag. Allies drops it now through the IsEnemy test, and Enemies keeps it now because it is not an ally. Both still hold. One could argue that an enemy's traitor ought to become a friend, but nothing in these two conditions suggests that intent, and it would hand healing and buffs to cards that never received them. I leave that question out.

A traitor performer also keeps its present view of everyone else. Loyal cards that IsAlly accepts remain its allies and are not turned into targets, because only the flag on the candidate is read and never the flag on the performer. If two allied cards are both traitors, each treats the other as opposing: Allies already removes the other one, and Enemies will now keep it. That follows from the same rule, so it needs no special branch.

There are other conditions in the program built on the same base, among them OnlyEnemyCondition, which filters with its own code. It probably makes its own decision about allies, and it still has to be checked whether it treats traitors the old way. It keeps working untouched, since the base class only gains helpers. The comments do need care here: the one in Enemies that says traitors get no special case becomes false, and the header is a good place to record the rule, since it already explains how conditions compose.

Tests should pin the two lists above. With a loyal performer, Enemies on P, L, T, E must give T and E in that order, and Allies must give P and L. With the traitor performing, Allies must keep it and Enemies must drop it. I would add an enemy with IsTraitor set, expected from Enemies and not from Allies, and, if the card model allows one, a neutral card that survives both. The in-place contract deserves a check as well: the same list instance must hold the result, as RemoveAll guarantees today.

@@ -3,6 +3,10 @@
  * instead of returning a list, so conditions applied in turn to one list compose as successive
  * narrowing. The Reset variants clear the list and refill it from every card in the context,
  * discarding earlier filtering, so their place in a chain decides what survives.
+ *
+ * Sides are judged from the performer's point of view. An allied card marked as a traitor has
+ * changed sides: Allies leaves it out and Enemies lets it through. The performer is always on
+ * its own side, even when it is marked as a traitor itself.
  */
 using System.Collections.Generic;
 using Balance;
@@ -11,10 +15,39 @@
 public abstract class SkillFilterCondition
 {
     public abstract void Filter(BattleSimContext SimContext, BattleCard performer, BattleCard triggerCard, List<BattleCard> filteredCards);
+
+    // The two checks below are kept together so that every condition draws the same line between
+    // the sides. They are not exact opposites: a card that is neither an ally nor an enemy of the
+    // performer belongs to no side, and both return false for it.
+
+    // True for the performer itself and for its allies that have not turned traitor.
+    protected static bool IsOwnSide(BattleCard performer, BattleCard card)
+    {
+        // Checked before the flags, so a traitor never counts as its own opponent.
+        if (card == performer)
+        {
+            return true;
+        }
+
+        return performer.IsAlly(card) && !card.IsTraitor;
+    }
+
+    // True for the performer's enemies and for its allies that have turned traitor.
+    protected static bool IsOpposingSide(BattleCard performer, BattleCard card)
+    {
+        if (card == performer)
+        {
+            return false;
+        }
+
+        return performer.IsEnemy(card) || (performer.IsAlly(card) && card.IsTraitor);
+    }
 }
 
 namespace SkillConditions
 {
+    // Narrows to the cards a supporting skill may pick. The performer is one of them, whether or
+    // not it is marked as a traitor.
     public class Allies : SkillFilterCondition
     {
         public Allies()
@@ -22,12 +55,14 @@
 
         public override void Filter(BattleSimContext SimContext, BattleCard performer, BattleCard triggerCard, List<BattleCard> filteredCards)
         {
-            // Drops every card the performer sees as an enemy, and also drops allied cards marked
-            // as traitors.
-            filteredCards.RemoveAll(x => performer.IsEnemy(x) || (performer.IsAlly(x) && x.IsTraitor));
+            // Drops every card the performer sees as an enemy, and also drops other allied cards
+            // marked as traitors.
+            filteredCards.RemoveAll(x => IsOpposingSide(performer, x));
         }
     }
 
+    // Narrows to the cards a hostile skill may pick. Allied traitors are among them, but never the
+    // performer itself.
     public class Enemies : SkillFilterCondition
     {
         public Enemies()
@@ -35,9 +70,9 @@
 
         public override void Filter(BattleSimContext SimContext, BattleCard performer, BattleCard triggerCard, List<BattleCard> filteredCards)
         {
-            // Drops every ally of the performer; traitors get no special case here, so an allied
-            // traitor is removed as well.
-            filteredCards.RemoveAll(x => performer.IsAlly(x));
+            // Drops the performer and its loyal allies; an allied traitor stays in the list, since
+            // Allies refuses it and it would otherwise be out of reach of both conditions.
+            filteredCards.RemoveAll(x => IsOwnSide(performer, x));
         }
     }
 
